Random character names come out far more uniform than the word list allows. The random pick always builds a male name, so loaded female words never show up there, and every name is a surname plus a single given-name word. We want the game to be able to set how often a random name is female, and how often a name carries a second given-name word, for both sexes. The two given words of one name should not be the same entry. Until someone changes these settings, names must come out as they do today.

GetRandomName looks as if it chooses between the sexes, but it does not. The choice is `Mathf.Round(2) > 1`, and rounding the constant 2 gives 2, so bMale is true on every call and GetNewMaleName is always the builder. Nothing random goes into that line, and nothing outside can influence it.

The length of a name has the same flaw. Both builders begin with `bool bDouble = true;` and end in a conditional on it, so the first arm always wins: a surname and one given word. The second arm, which adds a word at indexString2, never runs, although that index is drawn every time. So the code already hints at two kinds of variety, female names and longer names, and offers no way to get either from a random pick.

What is missing is a pair of settings, so I add two public fields next to strFileName: nFemalePercent and nLongNamePercent. Both are chances in percent and both start at 0. The program reaches this object through the Name property on the central config class, so game code can set them there once. Every existing call then picks the setting up without being rewritten.

The other route would be parameters on the name methods, a flag for the sex and one for the length. That suits a caller who already knows what it wants, and the male and female builders are already separate public methods for that case. It does not help a caller who wants a believable mix, because each one would have to roll its own dice. A fixed even split is simpler still, but it would change the names the game produces today without anyone asking for it.

The roll itself is a small helper, RollPercent, which returns `r.Next(0, 100) < nPercent`. The draw runs from 0 to 99. At 0 no draw is below the limit, so the answer is always false, and at 100 every draw is below it, so the answer is always true. A negative value acts like 0 and a value above 100 acts like 100, so I see no need to clamp the fields.

Take 4 surnames and 6 male words with both settings untouched. Today bMale is true, indexName falls in 0 to 3, indexString1 in 0 to 5, and the result is one surname and one male word. Under the new lines the female roll asks whether a number from 0 to 99 is below 0, which it never is, so bMale is true again. The length roll fails in the same way, and the same two indexes from the same ranges produce the same kind of name. With nFemalePercent at 50 and female words loaded, draws of 0 to 49 give a female name and 50 to 99 a male one.

For the second word I do not want to revive the old arm as it stands. Its two indexes are drawn independently, so with 6 words one long name in six would repeat the same entry. Instead I draw from one index fewer and step past the first pick. With 6 words and indexString1 at 2, the second draw falls in 0 to 4; 0 and 1 stay as they are, while 2, 3 and 4 become 3, 4 and 5. Every other entry is equally likely and no redraw loop is needed. Two separate rows holding the same text could still meet, but that is a matter for the word list.

Short lists need care. With a single given word there is no second entry to take, so the name stays short whatever nLongNamePercent says. With no female words loaded, a female roll in GetRandomName would end in indexing an empty list, so I roll only when femaleList has entries and stay with male names otherwise. Calling a builder directly on an empty list fails just as it does now, since `r.Next(0, 0)` gives 0 and the lookup at 0 throws; I leave that alone.

Since the two builders differ only in the list they read, the shared work goes into one private method that takes the list, and GetNewMaleName and GetNewFemaleName each become a single call to it. That keeps the length rule in one place. It also means nLongNamePercent applies to anyone who calls those builders directly, which is what a setting for both sexes should do. Their names and signatures stay the same.

Some comments have to follow. The header says a surname is joined with a random given-name word, which is no longer the whole story, and the summary on the generator says it serves both name builders, while it now serves the percent rolls too. The worked example in the male builder moves to the shared method. One thing to check is reloading: the header describes clearing the lists so that a reload does not mix words, which suggests the same object survives and keeps its settings. If the singleton is in fact recreated, the game has to set the percentages again.

Tests should pin the two ends of each setting, because those do not depend on luck. At 0 and 0, many draws from GetRandomName should all be one surname and one male word. With nFemalePercent at 100 every name should use female words, and with the female list empty it should fall back to male ones. With nLongNamePercent at 100 and a list of two distinct words, every name should contain both, in either order; with one word it should contain just that one.

@@ -3,7 +3,8 @@
  * male and female lists, so a reload does not mix old and new words. It then sorts each parsed row
  * into one list by nType and drops rows of any other type. GetRandomName returns an empty string
  * when no surnames were loaded, and otherwise hands off to a name builder that joins a random
- * surname with a random given-name word.
+ * surname with one random given-name word, or with two different ones. nFemalePercent sets how
+ * often a random name is female, and nLongNamePercent how often a name carries the second word.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,12 +16,26 @@
     public const int TYPE_FEMALE_NAME = 3;
 
     public string strFileName = "name.csv";
+
+    /// <summary>
+    /// Chance in percent, 0 to 100, that GetRandomName builds a female name. At 0 every random name
+    /// is male. With no female words loaded the setting has no effect.
+    /// </summary>
+    public int nFemalePercent = 0;
+
+    /// <summary>
+    /// Chance in percent, 0 to 100, that a name carries a second given-name word. It holds for male
+    /// and female names alike. At 0 every name is a surname and one given-name word.
+    /// </summary>
+    public int nLongNamePercent = 0;
+
     private List<CNameUnitConfig> surList = new List<CNameUnitConfig>();
     private List<CNameUnitConfig> maleList = new List<CNameUnitConfig>();
     private List<CNameUnitConfig> femaleList = new List<CNameUnitConfig>();
 
     /// <summary>
-    /// One shared generator serves both name builders; r.Next(0, n) returns an index from 0 to n-1.
+    /// One shared generator serves the word picks and the percent rolls; r.Next(0, n) returns a
+    /// number from 0 to n-1.
     /// </summary>
     System.Random r = new System.Random();
     public CNameConfig()
@@ -75,7 +90,9 @@
             return string.Empty;
         }
 
-        bool bMale = Mathf.Round(2) > 1;
+        // Roll for a female name only when there are female words to build it from.
+        bool bFemale = femaleList.Count > 0 && RollPercent(nFemalePercent);
+        bool bMale = !bFemale;
         if (bMale)
         {
             return GetNewMaleName();
@@ -89,22 +106,48 @@
 
     public string GetNewMaleName()
     {
-        bool bDouble = true;
-        // Example: with 4 surnames and 6 male words, indexName falls in 0..3 and indexString1 in
-        // 0..5, and the returned name is surList[indexName].strWord followed by
-        // maleList[indexString1].strWord.
-        int indexName = r.Next(0, surList.Count);
-        int indexString1 = r.Next(0, maleList.Count);
-        int indexString2 = r.Next(0, maleList.Count);
-        return bDouble ? surList[indexName].strWord + maleList[indexString1].strWord : surList[indexName].strWord + maleList[indexString1].strWord + maleList[indexString2].strWord;
+        return BuildName(maleList);
     }
 
     public string GetNewFemaleName()
     {
-        bool bDouble = true;
+        return BuildName(femaleList);
+    }
+
+    /// <summary>
+    /// Joins a random surname with one word of givenList, and with a second one as often as
+    /// nLongNamePercent asks. The two words are never the same entry of the list.
+    /// </summary>
+    private string BuildName(List<CNameUnitConfig> givenList)
+    {
+        // Example: with 4 surnames and 6 given words, indexName falls in 0..3 and indexString1 in
+        // 0..5, and the short name is surList[indexName].strWord followed by
+        // givenList[indexString1].strWord.
         int indexName = r.Next(0, surList.Count);
-        int indexString1 = r.Next(0, femaleList.Count);
-        int indexString2 = r.Next(0, femaleList.Count);
-        return bDouble ? surList[indexName].strWord + femaleList[indexString1].strWord : surList[indexName].strWord + femaleList[indexString1].strWord + femaleList[indexString2].strWord;
+        int indexString1 = r.Next(0, givenList.Count);
+        string strName = surList[indexName].strWord + givenList[indexString1].strWord;
+
+        // A second word needs a second entry to come from.
+        if (givenList.Count < 2 || !RollPercent(nLongNamePercent))
+        {
+            return strName;
+        }
+
+        // Draw from one index fewer and step past the first word. Example: with 6 words and
+        // indexString1 at 2, a draw of 0..1 stays as it is and a draw of 2..4 becomes 3..5.
+        int indexString2 = r.Next(0, givenList.Count - 1);
+        if (indexString2 >= indexString1)
+        {
+            indexString2++;
+        }
+        return strName + givenList[indexString2].strWord;
+    }
+
+    /// <summary>
+    /// Returns true with a chance of nPercent in 100: never at 0 or below, always at 100 or above.
+    /// </summary>
+    private bool RollPercent(int nPercent)
+    {
+        return r.Next(0, 100) < nPercent;
     }
 }
